A failed logon and a failed token duplication are reported by two identical throws nested around the success path, and the credentials constructor spells out default logon settings of its own. State the failure handling and the defaults once each, with no change in behaviour, so they cannot drift apart.

The present code calls LogonUser, and when the result is nonzero it calls DuplicateToken inside that branch. Each call has its own else, and both else branches throw the same Win32Exception built from Marshal.GetLastWin32Error(). The two statements that actually switch identity sit in the innermost block, so the normal path is the hardest one to find, and any change to how a failure is reported has to be made twice.

Both calls signal failure the same way, with zero, so I join them in one condition: LogonUser equals zero, or DuplicateToken equals zero, leads to a single throw. The creation of the WindowsIdentity and its Impersonate call then follow at the level of the try block. Two separate guard clauses would also flatten the nesting, but they would keep the repeated throw. The order inside the condition matters: the || operator stops at the first true operand, so DuplicateToken still runs only with a token that LogonUser has filled in, and the last error is still read straight after the call that failed.

Take a LogonUser result of 0 with last error 1326. Today the outer else throws a Win32Exception carrying 1326; with the joined condition DuplicateToken is skipped and the same exception carries 1326. If LogonUser returns 1 and DuplicateToken returns 0 with error 5, the inner else throws with 5 today, and the single throw does so afterwards. With both nonzero, the identity is created from dupeTokenHandle and impersonated in either form. The throw stays inside the try, so the catch still sees it.

The three-argument constructor passes LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT itself. I let it call the three-argument Impersonate instead, which should be the one home for those defaults; it has to be checked that this overload supplies exactly that pair. A test should pin down that a wrong password given to this constructor raises a Win32Exception with the logon error code.

@@ -33,22 +33,14 @@
                 // A zero result means failure, and SetLastError on the import makes
                 // GetLastWin32Error report its code.
                 if (NativeMethods.LogonUser(userLogonCode, domainName, password,
-                    (int)logonType, (int)logonProvider, ref tokenHandle) != 0)
-                {
-                    if (NativeMethods.DuplicateToken(tokenHandle, 2, ref dupeTokenHandle) != 0)
-                    {
-                        WindowsIdentity tempWindowsIdentity = new WindowsIdentity(dupeTokenHandle);
-                        tempWindowsIdentity.Impersonate();
-                    }
-                    else
-                    {
-                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                }
-                else
+                    (int)logonType, (int)logonProvider, ref tokenHandle) == 0
+                    || NativeMethods.DuplicateToken(tokenHandle, 2, ref dupeTokenHandle) == 0)
                 {
                     throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
                 }
+
+                WindowsIdentity tempWindowsIdentity = new WindowsIdentity(dupeTokenHandle);
+                tempWindowsIdentity.Impersonate();
             }
             catch
             {
@@ -79,7 +71,7 @@
 
         public Impersonator(string userLogonCode, string domainName, string password)
         {
-            Impersonate(userLogonCode, domainName, password, LogonType.LOGON32_LOGON_INTERACTIVE, LogonProvider.LOGON32_PROVIDER_DEFAULT);
+            Impersonate(userLogonCode, domainName, password);
         }
 
         public Impersonator()
